Code that is told a tree view is about to change mode can only watch it happen. The announcement carries the id of one mode and nothing else, so a handler with, say, an unfinished cell edit has no agreed way to say no, and the code that asked for the switch has no way to learn that someone objected.

We want the shared mode-switching contracts to let a handler refuse a switch and give a reason, know which mode is being left, and let the requester see the outcome. Existing handlers and tree view managers must keep compiling and behaving as they do now.

The contracts for changing mode are thin. BeforeModeSwitchingEventHandler takes a single modeId and returns void, and AfterModeSwitchingEventHandler has exactly the same shape. ITreeViewManager has one member, SwitchToMode, which is void as well. Information therefore flows one way: a handler hears that a switch is coming, but nothing in the signature carries an answer back to the event source, and nothing carries one back to whoever called SwitchToMode.

The cause is in the shapes, not in any one handler. Suppose a view is in a mode called "parts" and something asks for "specifications". Under the present delegate a handler receives one string, presumably "specifications", and never learns from the call that "parts" is being left. If it holds a half-finished edit, its only means of stopping the switch is to throw, which is a poor way to say "not now" and would probably disturb the other handlers too.

The least invasive answer looks like a bool return value or an extra ref parameter on BeforeModeSwitchingEventHandler, but either one breaks every method already attached to it. Adding a member to ITreeViewManager has the same flaw: I know the program has a TreeViewManager class that implements the interface with only SwitchToMode(string modeId) for it, and a new required member would stop that class compiling. So the existing delegates and interface keep their signatures, and the refusable form sits beside them.

For the new delegate I consider a plain ref bool cancel parameter. The trouble is that an event can have several handlers sharing that one variable. If the first sets it to true and the second assigns false because it has no objection of its own, the refusal is silently lost. It also leaves no room for a reason, so the user interface could only report that nothing happened. A small object passed to each handler in turn solves both, and it can carry the current mode next to the requested one.

That object is ModeSwitchRequest. Its two mode ids are set in the constructor, and its outcome can change only through Refuse. The first call sets IsRefused and stores the reason; any later call does nothing. Take a request from "parts" to "specifications" where one handler calls Refuse("unsaved edit") and a second calls Refuse("busy"). IsRefused is true and RefusalReason is "unsaved edit". If nobody calls Refuse, IsRefused is false and RefusalReason is null. I keep the first reason because it belongs to the handler that actually blocked the switch, and there is deliberately no way to withdraw it.

The requester needs a matching entry point, so ITreeViewModeRequester extends ITreeViewManager with the ModeSwitchRequested event and a RequestMode method that returns the request. Returning the request and not a bare bool means the caller gets the reason along with the verdict. SwitchToMode stays the unconditional route, and the new interface says so, because a caller holding both methods needs to know which of them asks first. A manager opts in by implementing the wider interface; TreeViewManager remains valid as it is and gains nothing until someone decides it should ask. That adoption is separate work, since these are only the contracts.

A few edge cases are worth settling. Before any mode has been chosen there may be no current mode, so CurrentModeId can be null and the comment on the class states it. A handler may also refuse with a null reason; the request still counts as refused, which is why callers should test IsRefused and not whether RefusalReason is set. Handlers after the one that refuses still run, because that is how a multicast delegate works, and they can read IsRefused if they want to skip their own work.

Some comments have to follow. The header says that none of these types has behavior of its own and speaks of a single interface; both become untrue once Refuse exists and a second interface joins the first. I also want a short comment on BeforeModeSwitchingEventHandler saying that it only announces, so that nobody picks it when they need to object.

Tests can pin down ModeSwitchRequest directly: a fresh request is not refused and has a null reason, one refusal sets both properties, a second refusal leaves the first reason in place, and a null reason still refuses. For any class that later implements ITreeViewModeRequester, the test that matters is that a refused RequestMode leaves the mode unchanged while an unopposed one switches it. It should also show that SwitchToMode still goes ahead without raising ModeSwitchRequested.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enums and delegate signatures the BOM editor logic uses for cell editing,
- * part-catalog lookups, drag and drop, layout requests and mode switching, plus an interface for
- * switching a tree view between modes. None of these types has behavior of its own; they fix the
- * shapes that event sources and their handlers must agree on.
+ * part-catalog lookups, drag and drop, layout requests and mode switching, plus interfaces for
+ * switching a tree view between modes. They fix the shapes that event sources and their handlers
+ * must agree on. Only ModeSwitchRequest has behavior of its own: it records whether a handler
+ * refused a mode switch.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -39,6 +40,33 @@
         NotEqual
     }
 
+    /// <summary>
+    /// A mode switch that has been asked for but not yet carried out. Any handler can refuse it;
+    /// the first refusal stands and cannot be withdrawn. CurrentModeId is null if no mode is set yet.
+    /// </summary>
+    public class ModeSwitchRequest
+    {
+        public ModeSwitchRequest(string currentModeId, string requestedModeId)
+        {
+            CurrentModeId = currentModeId;
+            RequestedModeId = requestedModeId;
+        }
+
+        public string CurrentModeId { get; private set; }
+        public string RequestedModeId { get; private set; }
+        public bool IsRefused { get; private set; }
+        public string RefusalReason { get; private set; }
+
+        public void Refuse(string reason)
+        {
+            if (!IsRefused)
+            {
+                IsRefused = true;
+                RefusalReason = reason;
+            }
+        }
+    }
+
     public delegate void GetPartFromCatalogCallbackDelegate(object callbackProcParams);
 
     /// <summary>
@@ -66,10 +94,32 @@
 
     public delegate void AfterModeSwitchingEventHandler(string modeId);
 
+    /// <summary>
+    /// Only announces the switch. To be able to refuse it, use ModeSwitchRequestEventHandler.
+    /// </summary>
     public delegate void BeforeModeSwitchingEventHandler(string modeId);
+
+    /// <summary>
+    /// A handler that objects to the switch calls Refuse on the request.
+    /// </summary>
+    public delegate void ModeSwitchRequestEventHandler(ModeSwitchRequest request);
 
     public interface ITreeViewManager
     {
         void SwitchToMode(string modeId);
     }
+
+    /// <summary>
+    /// A tree view manager that can ask before it switches. SwitchToMode still switches without asking.
+    /// </summary>
+    public interface ITreeViewModeRequester : ITreeViewManager
+    {
+        event ModeSwitchRequestEventHandler ModeSwitchRequested;
+
+        /// <summary>
+        /// Raises ModeSwitchRequested and switches only if no handler refuses. The returned request
+        /// tells the caller whether the switch was refused and why.
+        /// </summary>
+        ModeSwitchRequest RequestMode(string modeId);
+    }
 }
